A button layout can hold text that does not survive being saved and loaded. A pasted control character in a button name, binding field, prompt or script either fails on save or makes the whole layout unreadable. Windows line breaks in prompts, scripts, formulas and rules come back as bare line feeds, which multi-line text boxes do not break on. Every such text assigned to a button should hold only characters XML allows, and the multi-line texts should always use Windows line breaks, both before saving and after loading. Existing readable layouts must load, and the XML elements must stay the same.

The text members of a button entry, from `IsRunScheduleFileName` and `EventName` through to `ExecutionScope`, are plain auto-properties marked with `XmlElement`. Whatever a caller assigns is stored as it is, and the serializer later has to express it as XML element content. Nothing between the assignment and the file asks whether XML can carry that content. For most text it can, but there are two cases where it cannot, and both are ordinary for fields that hold pasted prompts and scripts.

The first case is characters that XML 1.0 does not allow at all: most control characters below U+0020, unpaired surrogates, and U+FFFE and U+FFFF. A vertical tab is the likely one, because word processors use it for a manual line break and it travels through the clipboard. Depending on the writer in use, a control character either makes serialization throw or is written as a character reference, which the default reader then rejects. The second outcome is worse, because the save appears to succeed and one bad character in one button makes every button in that layout unreadable.

The second case is quieter. An XML reader is required to turn a literal CR LF, and a lone CR, into a single LF before the application sees the text. The serializer writes line breaks in element content literally, so a script typed in a Windows text box goes out with CR LF and comes back with LF only. A standard multi-line text box does not break on a bare LF, so the script appears as one run-on line. The text also differs from what was assigned, although nobody has touched it.

A concrete value shows the second case. If `FormulaText` is set to `a = 1;\r\nb = 2;`, it holds 14 characters. Under the present lines, saving and loading gives back `a = 1;\nb = 2;`, which has 13. With the new setter the assignment keeps the 14 characters, the file still contains an ordinary line break, the reader hands the setter the 13-character form, and the setter turns it back into the 14-character one. The value before saving and the value after loading are then equal.

For the first case, take `ButtonName` set to `Save\vRecord`. Today the property keeps the vertical tab and the layout is in danger at the next save. With the new setter the property reads `Save Record` straight after the assignment, and that is also what goes into the file. A name ending in a NUL character, such as `Call\0`, becomes `Call`.

I put the work in the property setters because they are the one place that both the designer code and the serializer pass through. Deserialization assigns the same public properties, so a line break that the reader has reduced to LF is repaired on the way in without any code that runs after loading. The overlay that builds a layout from its buttons already assigns `FormulaText` and `FunctionText` through these properties, so it gains the behaviour without being touched.

The alternative is to leave the in-memory text alone and translate it only for the file, with an ignored property for callers and a second, serialized one beside it. That would allow carriage returns to be escaped, but it changes what is written to saved layouts and doubles the number of public members for these texts. Cleaning at assignment keeps the element names, the property types and the stored form as they are. Its cost is that a property can read back slightly differently from what was assigned, and I accept that because the difference would otherwise surface after the next load anyway.

There are two levels of cleaning, because not every text is multi-line. The names and binding fields, `IsRunScheduleFileName` and `ExecutionScope` only lose the characters that XML forbids, through `CleanText`. The prompt, the script snippet, and the formula, function, field and rule texts also get uniform line breaks, through `CleanMultilineText`. `ResultsFieldText` and `OverrideFieldText` may well hold a single line in practice, but they sit with the formula texts, and the line-break rule does nothing to a value without breaks.

What replaces a forbidden character matters in a script. Dropping a vertical tab would join its neighbours, so `return\vx` would become `returnx`. Turning it into a line break is no better, since text after it in a `//` comment would become live code. A space keeps tokens apart and leaves the comment intact, so vertical tab and form feed become a space. The other forbidden characters do not separate words, and they are simply dropped.

Surrogates need care, because `XmlConvert.IsXmlChar` looks at one `char` and returns false for each half of a valid pair. If I relied on it alone, every emoji in a prompt that is stored as a surrogate pair would disappear. So when a character fails that test, `CleanText` checks whether it and the next one form a pair with `XmlConvert.IsXmlSurrogatePair`, whose first parameter is the low half, and copies both if they do. The bounds check comes first, so a high surrogate at the very end of the text is dropped and does not cause a read past the end.

In `CleanMultilineText` the order of the steps is deliberate. Forbidden characters go first, so a CR and an LF separated by a NUL end up adjacent and count as one break. Then CR LF and lone CR are both reduced to LF, and only after that does each LF expand to CR LF. This avoids producing a doubled CR from text that is already correct, and it makes the operation idempotent, so repeated saving and loading cannot let a script grow.

Null and empty text pass through unchanged. That matters because the actions helper falls back to `"Impact"` when `EventName` is null, and turning null into an empty string would defeat that. The present defaults move to the backing fields, including the placeholder `// Add your script here` and `CurrentRecord`, so a new entry, or one whose XML lacks an element, starts with the same values as today. `IsRunScheduleFileName` still starts as null.

Two limits remain. A layout file that already contains a forbidden character reference still cannot be read, because the reader rejects it before any setter runs; this change prevents new files of that kind but does not repair old ones. Also, code that compares an entry's text with the text of a control to detect changes may now see CR LF where the control holds LF. Such a comparison probably exists somewhere in the designer and still has to be checked, although text typed into a Windows text box already uses CR LF.

The tests should serialize and deserialize a `ButtonLayout` and compare the texts, since that is the promise being made. They should cover a script with CR LF, one with LF only, one with a lone CR, a name containing a vertical tab, a name containing a NUL, a prompt with an emoji and a prompt ending in an unpaired high surrogate. They should also assert that assigning a property its own value changes nothing, that null stays null on assignment, and that the element names in the XML are the present ones.

@@ -1,7 +1,9 @@
 /*
  * Defines an XML-serializable button layout: a root object holding a list of button entries, each
  * with identity, timestamps, event flags, geometry, binding fields and script text. XmlSerializer
- * maps public properties to attributes or elements. Images are stored as Base64 PNG text and
+ * maps public properties to attributes or elements. Names, prompts and script texts lose the
+ * characters that XML forbids as soon as they are assigned, and the multi-line ones always use
+ * CR LF, since an XML reader reduces every line break to LF. Images are stored as Base64 PNG text and
  * exposed through ignored Image properties that convert on every access. The Id is fixed at its
  * first non-empty value, so anything that reads Id before deserialization sets it locks in a fresh
  * Guid and the stored value is then ignored.
@@ -9,6 +11,8 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 [XmlRoot("ButtonLayout")]
@@ -89,8 +93,14 @@
     public bool IsActiveFormOpen { get; set; }
     [XmlElement]
     public bool IsRunSchedule { get; set; }
-    [XmlElement]
-    public string IsRunScheduleFileName { get; set; }
+
+    private string _isRunScheduleFileName;
+    [XmlElement]
+    public string IsRunScheduleFileName
+    {
+        get => _isRunScheduleFileName;
+        set => _isRunScheduleFileName = CleanText(value);
+    }
 
     [XmlElement]
     public int OrderID { get; set; }
@@ -209,32 +219,72 @@
     [XmlAttribute]
     public Enumerators.AiDesignMode EventType { get; set; } = Enumerators.AiDesignMode.Button;
 
-    [XmlElement]
-    public string EventName { get; set; } = "";
-
-    [XmlElement]
-    public string ButtonName { get; set; } = "";
-
-    [XmlElement]
-    public string LayoutName { get; set; } = "";
-
-    [XmlElement]
-    public string ACTField { get; set; } = "";
+    private string _eventName = "";
+    [XmlElement]
+    public string EventName
+    {
+        get => _eventName;
+        set => _eventName = CleanText(value);
+    }
+
+    private string _buttonName = "";
+    [XmlElement]
+    public string ButtonName
+    {
+        get => _buttonName;
+        set => _buttonName = CleanText(value);
+    }
+
+    private string _layoutName = "";
+    [XmlElement]
+    public string LayoutName
+    {
+        get => _layoutName;
+        set => _layoutName = CleanText(value);
+    }
+
+    private string _actField = "";
+    [XmlElement]
+    public string ACTField
+    {
+        get => _actField;
+        set => _actField = CleanText(value);
+    }
 
     // these are just so we know what the syntax function applies to. USER does not see this stuff. BUT there has to be connection to the record where scripts are coming from
-    [XmlElement]
-    public string EntityType { get; set; } = "";
+    private string _entityType = "";
+    [XmlElement]
+    public string EntityType
+    {
+        get => _entityType;
+        set => _entityType = CleanText(value);
+    }
 
     // ---------------------------
     // ACT-specific properties
-    [XmlElement]
-    public string TableName { get; set; } = "";
-
-    [XmlElement]
-    public string TriggerFieldName { get; set; } = "";
-
-    [XmlElement]
-    public string DatabaseName { get; set; } = "";
+    private string _tableName = "";
+    [XmlElement]
+    public string TableName
+    {
+        get => _tableName;
+        set => _tableName = CleanText(value);
+    }
+
+    private string _triggerFieldName = "";
+    [XmlElement]
+    public string TriggerFieldName
+    {
+        get => _triggerFieldName;
+        set => _triggerFieldName = CleanText(value);
+    }
+
+    private string _databaseName = "";
+    [XmlElement]
+    public string DatabaseName
+    {
+        get => _databaseName;
+        set => _databaseName = CleanText(value);
+    }
 
     [XmlElement]
     public Guid UserID { get; set; } = Guid.Empty;
@@ -242,32 +292,135 @@
     // ---------------------------
     // Future AI audit / execution
     // ---------------------------
-    [XmlElement]
-    public string OriginalPrompt { get; set; } = "";
+    private string _originalPrompt = "";
+    [XmlElement]
+    public string OriginalPrompt
+    {
+        get => _originalPrompt;
+        set => _originalPrompt = CleanMultilineText(value);
+    }
+
+    private string _actCodeSnippet = "// Add your script here";
 
     /// <summary>
     /// New entries serialize this placeholder text rather than an empty string until a script
     /// replaces it.
     /// </summary>
     [XmlElement]
-    public string ACTCodeSnippet { get; set; } = "// Add your script here";
-
-    [XmlElement]
-    public string FormulaText { get; set; } = "";
-    [XmlElement]
-    public string FunctionText { get; set; } = "";
-    [XmlElement]
-    public string ResultsFieldText { get; set; } = "";
-    [XmlElement]
-    public string OverrideFieldText { get; set; } = "";
-    [XmlElement]
-    public string RuleCondition { get; set; } = "";
-    [XmlElement]
-    public string RuleAction { get; set; } = "";
+    public string ACTCodeSnippet
+    {
+        get => _actCodeSnippet;
+        set => _actCodeSnippet = CleanMultilineText(value);
+    }
+
+    private string _formulaText = "";
+    [XmlElement]
+    public string FormulaText
+    {
+        get => _formulaText;
+        set => _formulaText = CleanMultilineText(value);
+    }
+
+    private string _functionText = "";
+    [XmlElement]
+    public string FunctionText
+    {
+        get => _functionText;
+        set => _functionText = CleanMultilineText(value);
+    }
+
+    private string _resultsFieldText = "";
+    [XmlElement]
+    public string ResultsFieldText
+    {
+        get => _resultsFieldText;
+        set => _resultsFieldText = CleanMultilineText(value);
+    }
+
+    private string _overrideFieldText = "";
+    [XmlElement]
+    public string OverrideFieldText
+    {
+        get => _overrideFieldText;
+        set => _overrideFieldText = CleanMultilineText(value);
+    }
+
+    private string _ruleCondition = "";
+    [XmlElement]
+    public string RuleCondition
+    {
+        get => _ruleCondition;
+        set => _ruleCondition = CleanMultilineText(value);
+    }
+
+    private string _ruleAction = "";
+    [XmlElement]
+    public string RuleAction
+    {
+        get => _ruleAction;
+        set => _ruleAction = CleanMultilineText(value);
+    }
+
+    private string _executionScope = "CurrentRecord";
 
     /// <summary>
     /// Defaults to "CurrentRecord" when the XML has no ExecutionScope element.
     /// </summary>
     [XmlElement]
-    public string ExecutionScope { get; set; } = "CurrentRecord";
+    public string ExecutionScope
+    {
+        get => _executionScope;
+        set => _executionScope = CleanText(value);
+    }
+
+    // ---------------------------
+    // Text that the layout XML can carry
+    // ---------------------------
+
+    /// <summary>
+    /// Removes the characters that XML does not allow, since a single one of them makes the whole
+    /// layout unreadable. Null and empty text are returned as they are.
+    /// </summary>
+    private static string CleanText(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return text;
+
+        StringBuilder clean = new StringBuilder(text.Length);
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (XmlConvert.IsXmlChar(c))
+            {
+                clean.Append(c);
+            }
+            else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], c))
+            {
+                // IsXmlChar rejects each half of a pair, but the pair itself is valid.
+                clean.Append(c).Append(text[i + 1]);
+                i++;
+            }
+            else if (c == '\v' || c == '\f')
+            {
+                // These separate words, so a space keeps the neighbouring tokens apart.
+                clean.Append(' ');
+            }
+        }
+
+        return clean.ToString();
+    }
+
+    /// <summary>
+    /// Cleans the text and gives every line break the CR LF form, which also restores the breaks
+    /// that the XML reader has reduced to LF.
+    /// </summary>
+    private static string CleanMultilineText(string text)
+    {
+        string clean = CleanText(text);
+        if (string.IsNullOrEmpty(clean))
+            return clean;
+
+        // Reduce all breaks to LF first, so that an existing CR LF is not doubled.
+        return clean.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", "\r\n");
+    }
 }
